While a view is being recalculated, the wait window shows elapsed time, a guess at the time left and the name of the current step. It never shows how far the calculation has got, even though the calculation reports that, so a slow step looks the same as a stuck one. Show the reported progress as a bar with a percentage, and show how long the current step has been running once it lasts more than a few seconds. The bar should stay put after a cancel. At 100% the remaining time must not fall back to the initial estimate.

The window already receives what it needs. `Progresso` takes a fraction between 0 and 1 and a step text, and keeps the last valid fraction in `_fracBits`. The full recalculation feeds it through `RevisaoDoLote.ProgressoExterno`, so real numbers arrive while the user waits. On screen, though, the fraction is used only inside `_Atualizar` to work out the remaining time, and the user never sees the number itself.

That matters most when things go slowly. Take an estimate of 60 s with no fraction reported and 75 s elapsed. `_est - dec` gives -15, the floor raises it to 1, and the window shows "~00:01" for as long as the calculation goes on. The step text stays the same too, so nothing separates a step that is merely long from one that has stopped moving. Two facts would help: how much is done, and how long the current step has lasted.

For the first I want a thin bar with the percentage below it, drawn only from the reported fraction. I could fill the bar from elapsed time over the estimate before any report arrives, but that would be a guess dressed up as a measurement. The quick repositioning path is handed only a cancellation check, so it probably never reports a fraction; there the bar simply stays out of sight, and that is the honest result.

Out of sight has to mean `Hidden` and not `Collapsed`. The window is centred from its measured size when it loads. If the bar took up space only at the first report, the window would probably grow at that moment and sit off centre. Reserving the space from the start avoids any movement. It also makes the content taller, so the height assumed before `Show` has to go from 330 to 366: 6 for the bar, 4 of gap, about 14 for the text row and 12 of bottom margin.

For the bar itself I use a `Grid` with two star columns, one weighted by the fraction and the other by the rest. A stock `ProgressBar` would bring its own look, and restyling it means a template. Setting a pixel width would tie the code to the measured width of the track. Star weights let the layout do the division, and a weight of 0 or 1 at either end is valid. The colours are the two theme brushes that the window's texts already use, with the track faded.

The percentage rounds down. With rounding to nearest, 0.996 would read "100%" while work remains, and I want "100%" to mean that the calculation said 1. Plain truncation has its own trap: 0.29 times 100 comes out slightly under 29 in binary and would read "28%". A tiny tolerance added before the floor gives "29%" there and still leaves 0.996 at "99%".

Once the percentage is on screen, an existing quirk becomes a visible contradiction. The rate formula applies only when `frac > 0.08 && frac < 1.0`, so a reported 1.0 drops into the other branch. With an estimate of 120 s and 30 s elapsed, a fraction of 1 gives 120 - 30 = 90, and the window would say "~01:30" next to "100%". Without the upper bound, the formula gives 30 × 0 / 1 = 0, and the floor of one second turns it into "~00:01". `Progresso` already rejects anything above 1, so the upper bound protects nothing.

Everything between those ends keeps its present result. At 25% after 30 s, the remaining time is 30 × 0.75 / 0.25 = 90 both today and afterwards; the only difference is that "25%" and a bar filled to a quarter now accompany it. At 5% the estimate still drives the remaining time, because 0.05 does not pass 0.08, while the bar shows "5%". I leave that threshold alone: a rate taken from so little work is a poor forecast, but the reported share of the work is still worth showing.

The second fact, the time in the current step, needs a start time. `Progresso` is the place to record it, but only when the text really changes. A calculation may well repeat the same text with a higher fraction, and restarting the clock on every call would hide exactly the long step I want to expose. A null or empty text keeps both the previous step and its start, in line with how the text behaves now.

`Progresso` may be called from any thread while the window reads on its own, so order matters. I store the start time first and the volatile text second. If the window reads between the two, it sees the old step with a fresh start, which at worst blanks the step time briefly. In the opposite order it could show the new step with the old step's whole duration, which is a false statement. The ticks go through `Interlocked`, as the fraction bits already do.

Short steps should not produce a flickering counter, so the step time appears only from 5 seconds on. A step that began 3 s ago shows nothing beside the percentage; one that began 20 s ago shows "nesta etapa há 00:20". If the reported text carries a running count, each new text restarts the clock, and the figure then means time since the last visible movement. That still serves the purpose, because a stuck calculation stops changing its text.

After a click on "Cancelar", the fraction no longer measures progress toward a result the user will get. I freeze the bar and the percentage where they are and fade them, so they do not keep climbing as if the cancel had been ignored. The step time keeps running, because it still says something useful about whether the calculation is moving toward its exit. If no fraction was drawn before the cancel, the bar stays hidden.

Nothing changes for callers: `Progresso` keeps its signature and its tolerance of out-of-range fractions, and the new drawing code swallows its own failures the way the neighbouring text updates do, so a display problem cannot disturb the recalculation. The comments need care too. The one on the -1 sentinel must say that it also keeps the bar hidden, the one on the assumed size must carry the new height, and the class summary should mention the progress display.

A test should pin the percentage at 0, 0.29, 0.996 and 1, giving "0%", "29%", "99%" and "100%", and the remaining time at a fraction of exactly 1. It should also check that repeating a step text does not restart its time and that a different text does. By eye, I would look for three things: the window not moving when the first fraction arrives, the bar matching the percentage, and the bar standing still and faded after a cancel.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Janela de espera do "Detalhar vistas": hexágono girando, tempo decorrido, previsão,
-    /// etapa atual e "Cancelar". Roda num thread dedicado (com Dispatcher próprio) ou, se um
+    /// etapa atual, andamento informado pelo cálculo (barra, porcentagem e tempo na etapa) e
+    /// "Cancelar". Roda num thread dedicado (com Dispatcher próprio) ou, se um
     /// Dispatcher for informado, no fio dele.
     /// </summary>
     internal sealed class EsperaRecalculoDV
@@ -31,6 +32,17 @@
         private bool _doFio;                     // a janela foi aberta no Dispatcher informado, não num thread próprio
         private TextBlock _dec, _falta, _etapa;
         private Button _btn;
+        /// <summary>
+        /// Progress bar. Its two star columns split the width between what is done and what is left.
+        /// </summary>
+        private Grid _trilho;
+        private ColumnDefinition _colFeito, _colResto;
+        private TextBlock _pct, _tempoEtapa;
+        /// <summary>
+        /// Seconds a step must last before its own time is shown. Short steps would only make the
+        /// text flicker.
+        /// </summary>
+        private const double _MinEtapaSeg = 5;
         private DateTime _ini; private double _est;
         /// <summary>
         /// A value of 0 means not cancelled. CompareExchange keeps the first click's time if
@@ -118,6 +130,7 @@
 
             _etapa = new TextBlock { FontSize = 11, Foreground = ArtemisTheme.TextoDicaBrush, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 0, 12) };
             box.Children.Add(_etapa);
+            box.Children.Add(_MontarAndamento());
 
             Grid card = new Grid(); card.Margin = new Thickness(0, 0, 0, 16);
             card.ColumnDefinitions.Add(new ColumnDefinition()); card.ColumnDefinitions.Add(new ColumnDefinition());
@@ -139,11 +152,11 @@
 
             w.Loaded += delegate (object s, RoutedEventArgs e) {
                 // The window is re-centered with its measured size. The placement before Show
-                // assumes 300 × 330.
+                // assumes 300 × 366.
                 try { w.Left = area.Left + (area.Width - w.ActualWidth) / 2.0; w.Top = area.Top + (area.Height - w.ActualHeight) / 2.0; } catch { }
             };
             // posição antes da medição para a janela nascer no lugar certo
-            w.Left = area.Left + (area.Width - 300) / 2.0; w.Top = area.Top + (area.Height - 330) / 2.0;
+            w.Left = area.Left + (area.Width - 300) / 2.0; w.Top = area.Top + (area.Height - 366) / 2.0;
             _w = w;
             w.Show();
             // Contador de tempo da janela.
@@ -153,6 +166,71 @@
             w.Closed += delegate (object s, EventArgs e) { try { tm.Stop(); } catch { } };
             tm.Start();
         }
+        /// <summary>
+        /// Monta a barra de andamento e, abaixo dela, a porcentagem (à esquerda) e o tempo na
+        /// etapa atual (à direita).
+        /// </summary>
+        private StackPanel _MontarAndamento() {
+            _colFeito = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) };
+            _colResto = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+            // Hidden, not Collapsed: the space is reserved from the start, so the window does not
+            // grow when the first fraction arrives.
+            _trilho = new Grid { Height = 6, Visibility = System.Windows.Visibility.Hidden };
+            _trilho.ColumnDefinitions.Add(_colFeito);
+            _trilho.ColumnDefinitions.Add(_colResto);
+
+            // fundo esmaecido na largura toda; a parte cheia ocupa só a primeira coluna
+            Border fundo = new Border { CornerRadius = new CornerRadius(3), Background = ArtemisTheme.TextoDicaBrush, Opacity = 0.25 };
+            Grid.SetColumnSpan(fundo, 2);
+            _trilho.Children.Add(fundo);
+            Border cheio = new Border { CornerRadius = new CornerRadius(3), Background = ArtemisTheme.TextoTituloBrush };
+            _trilho.Children.Add(cheio);
+
+            _pct = new TextBlock { FontSize = 11, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = ArtemisTheme.TextoTituloBrush, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+            _tempoEtapa = new TextBlock { FontSize = 11, Foreground = ArtemisTheme.TextoDicaBrush, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+            Grid linha = new Grid { Margin = new Thickness(0, 4, 0, 0) };
+            linha.Children.Add(_pct);
+            linha.Children.Add(_tempoEtapa);
+
+            StackPanel p = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
+            p.Children.Add(_trilho);
+            p.Children.Add(linha);
+            return p;
+        }
+        /// <summary>
+        /// Atualiza a barra, a porcentagem e o tempo na etapa. Uma fração negativa significa que o
+        /// cálculo ainda não informou o andamento.
+        /// </summary>
+        private void _AtualizarAndamento(double frac) {
+            try {
+                if (_cancelado) {
+                    // The bar stops where it was: after a cancel the fraction no longer leads to a
+                    // result. The step time below keeps running.
+                    _trilho.Opacity = 0.4;
+                    _pct.Opacity = 0.4;
+                } else if (frac >= 0) {
+                    _colFeito.Width = new GridLength(frac, GridUnitType.Star);
+                    _colResto.Width = new GridLength(1 - frac, GridUnitType.Star);
+                    _pct.Text = _Porcento(frac);
+                    _trilho.Visibility = System.Windows.Visibility.Visible;
+                }
+                _tempoEtapa.Text = _TextoTempoEtapa();
+            } catch { }
+        }
+        /// <summary>
+        /// Rounds down, so "100%" appears only when the calculation reports 1. The small tolerance
+        /// keeps 0.29 × 100, which is slightly below 29 in binary, from showing "28%".
+        /// </summary>
+        private static string _Porcento(double frac) { return ((int)Math.Floor(frac * 100 + 1e-9)).ToString() + "%"; }
+        /// <summary>
+        /// Tempo na etapa atual; vazio se nenhuma etapa foi informada ou se ela é recente.
+        /// </summary>
+        private string _TextoTempoEtapa() {
+            long t = Interlocked.Read(ref _etapaTicks);
+            if (t == 0) return "";
+            double seg = (DateTime.UtcNow - new DateTime(t, DateTimeKind.Utc)).TotalSeconds;
+            return seg < _MinEtapaSeg ? "" : "nesta etapa há " + _Mmss(seg);
+        }
         private static StackPanel _Celula(string rotulo, TextBlock valor) {
             StackPanel p = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
             p.Children.Add(new TextBlock { Text = rotulo, FontSize = 10, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = ArtemisTheme.TextoDicaBrush, HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
@@ -170,20 +248,28 @@
             double falta;   // quando o cálculo informa o andamento, a previsão vem do andamento real, não da estimativa inicial
             double frac = BitConverter.Int64BitsToDouble(Interlocked.Read(ref _fracBits));
             // Rate-based remaining time: 25% done after 30 s gives 30 × 0.75 / 0.25 = 90 s. At or
-            // below 8%, and before any report, the initial estimate is used instead.
-            if (frac > 0.08 && frac < 1.0) falta = dec * (1 - frac) / frac;
+            // below 8%, and before any report, the initial estimate is used instead. At 100% the
+            // formula gives 0, so the estimate does not come back next to a full bar.
+            if (frac > 0.08) falta = dec * (1 - frac) / frac;
             else falta = _est - dec;
             // Never shows less than one second, even after the estimate has run out.
             if (falta < 1) falta = 1;
             try { _dec.Text = _Mmss(dec); _falta.Text = "~" + _Mmss(falta); _etapa.Text = _textoEtapa ?? ""; } catch { }
+            _AtualizarAndamento(frac);
         }
         /// <summary>Informa o andamento (0..1) e a etapa atual; pode ser chamado de qualquer fio.</summary>
         public void Progresso(double fracao, string texto) {
             // Out-of-range values are ignored and the last valid fraction stays. The value is
             // stored as its bits so the update is atomic across threads.
             if (fracao >= 0 && fracao <= 1) Interlocked.Exchange(ref _fracBits, BitConverter.DoubleToInt64Bits(fracao));
-            // A null or empty text keeps the previous step.
-            if (!string.IsNullOrEmpty(texto)) _textoEtapa = texto;
+            // A null or empty text keeps the previous step. A repeated text is the same step, so
+            // its start time stays.
+            if (!string.IsNullOrEmpty(texto) && texto != _textoEtapa) {
+                // The start is recorded before the text, so the window never shows the new step
+                // with the time of the old one.
+                Interlocked.Exchange(ref _etapaTicks, DateTime.UtcNow.Ticks);
+                _textoEtapa = texto;
+            }
         }
         public void Fechar() {
             if (_fechada) return;
@@ -201,9 +287,13 @@
         }
         /// <summary>
         /// The sentinel -1 fails the &gt; 0.08 test, so the initial estimate is used until progress
-        /// is reported.
+        /// is reported. It also keeps the progress bar hidden until then.
         /// </summary>
         private long _fracBits = BitConverter.DoubleToInt64Bits(-1);   // fração do cálculo real (-1 = cálculo ainda não informou)
+        /// <summary>
+        /// UTC ticks of the moment the current step began. A value of 0 means no step was reported.
+        /// </summary>
+        private long _etapaTicks;
         private volatile string _textoEtapa = "";
     }
 }
